A job's days and months can only be handled as whole raw lists. A job with none holds no list at all, so asking whether a day is chosen fails. A value that cannot survive the comma-joined stored form goes in unnoticed. Comparing jobs also misjudges these choices: picking the first months for a job that had none goes unseen, while the same days in another order count as a change. We want to test, add and remove single days and months safely, refusing unstorable values, and to compare jobs by which ones are chosen, ignoring order and repeats.

The days and months of a job are choices from a small fixed range, but the model treats them as opaque ArrayLists. The Days property stores whatever reference it is given and hands the same reference back. Everything else, such as coping with a missing list or avoiding a value that breaks storage, falls to whoever touches the list. That is awkward here, because the comment on the fields says that a stored empty string comes back as null, not as an empty list.

That null is the first real problem. The weekly panel of the job wizard calls Contains directly on Days to decide whether a box is ticked. For a job whose days are stored as an empty string, LoadArrayList returns null and such a call throws NullReferenceException. With HasDay the same question, say HasDay("Mon") on that job, gives false, which is the honest answer. The existing property still returns null, so the panel has to move over to the new method before it benefits.

The second problem is the separator. UnloadArrayList joins items with a comma and LoadArrayList splits on it, with nothing in between to escape one. A list holding the single item "1,15" is joined to "1,15" and comes back as two items, "1" and "15". An empty item alone is just as bad: it joins to an empty string and comes back as null. I want the one-at-a-time route to refuse both, since the mistake is easiest to find where the value is added.

The third problem is in Equals. The days check begins with mDays!=null and the months check with mMonths!=null, so a missing list on this side skips the comparison entirely. Take a job with null months compared with one whose months are "1" and "6", everything else the same. Today the months check does not return false. With the new check, one side is null and the other is not, so it does.

This matters because the client's job action builds a new job from the wizard, with days and months taken from the parameters page, and gives up when the old job equals the new one. If a user only picks the first months for a job that had none, that edit is probably dropped without a word. The reverse case, clearing months that were there, is already caught, because this side is then not null.

Order is the opposite mistake. The lists are compared as joined strings, so "1","15" against "15","1" compares "1,15" with "15,1" and reports a difference. Once days can be added and removed one by one, removing "1" and adding it again produces exactly that second order. Without a change here, a user who unticks a box and ticks it again would appear to have modified the job. I take it that order carries no meaning for when a job runs, and that assumption deserves a check against the code that schedules jobs.

So the comparison becomes one of membership. SameArrayLists passes both lists through UnloadArrayList and LoadArrayList first, then checks that every item of each is in the other. The round trip looks roundabout, but it means I compare what would be stored. Null and empty lists meet as null, and a list set directly with the item "1,15" still matches "1" and "15", as it does under the joined comparison. Checking both directions is needed because the first list may be a subset of the second.

Repeats are ignored by the same rule, so stored text "1,1" now equals "1". I accept that, since choosing a day twice says nothing more than choosing it once. Spaces are not touched: " Tue" and "Tue" remain different items. Trimming would alter what existing jobs load as, and that is a separate decision.

For adding, I considered calling Add on the list in place. The trouble is that the setter keeps the caller's reference. The wizard's own list can be the very object held by the job, and two jobs can share one if Days is copied across. An in-place change would then show up in both. AddToArrayList and RemoveFromArrayList therefore return a copy when something changes, and the same list when nothing does. The cost is trivial for lists of this size.

Making the setters or the loader turn null into an empty list would be the more sweeping cure. I leave them alone, because code elsewhere may well test Days for null, and the existing contract is spelled out on the fields. By the same reasoning the setters do not start rejecting items with commas: that would throw at callers who get away with it today. Only the new adders are strict.

Adding to a job with no days has to work, so a null list counts as empty. AddDay("1") on null gives a one-item list, and AddDay("15") after that gives "1","15", which joins to "1,15". Adding "15" again changes nothing. An empty value or one with a comma throws ArgumentException before the job is modified, so a refused value leaves the earlier choices intact.

Removal has two small traps. ArrayList.Remove takes out only the first match, so a job loaded from "1,1" would still have "1" after one call; I loop until it is gone. Removing the last day leaves an empty list in memory rather than null. That keeps code calling Contains on the property working, and the comparison treats the two alike, even though a stored and reloaded job comes back with null.

The separator now appears in three jobs: splitting, joining and refusing. I name it once as ITEM_SEPARATOR so that the refusal cannot drift away from the format. It stays a string holding one comma, which lets the IndexOf call keep the overload it uses now, and Split receives the same single character through ToCharArray. The stored text is unaffected, as it must be, since existing saved jobs use it.

Tests should pin down the null case for HasDay and HasMonth, adding to null, adding a duplicate, refusing an empty value and "1,15", and removing "1" from a job loaded with "1,1". One test should assign a list through Days, call AddDay, and assert that the original list still has its old count. For Equals, I want null against "1","6" to differ from both sides, null against an empty list to match, and the two orders of "1" and "15" to match. A subset such as "1" against "1","15" must still differ in both directions.

@@ -4,8 +4,9 @@
  * or DataRow constructor and leave through GetAttributes (a Hashtable keyed by column name) or
  * Serialize (XML attributes), and both sides use the same attribute names. The day and month lists
  * are ArrayLists of strings in memory but a single comma-joined string when stored; LoadArrayList
- * and UnloadArrayList convert between the two forms. Clone copies by serializing the job and
- * parsing the result back.
+ * and UnloadArrayList convert between the two forms. HasDay, AddDay, RemoveDay and their month
+ * counterparts work on one choice at a time. Clone copies by serializing the job and parsing the
+ * result back.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public class SgJobModel:SgModel
 	{
 		#region Attributes
+		
+		/// <summary>
+		/// Stands between the days, and between the months, in their stored form. There is no way
+		/// to escape it, so no single day or month may contain it.
+		/// </summary>
+		protected const string ITEM_SEPARATOR = ",";
 		
 		protected int mDataMartID;
 		protected int mScheduleID;
@@ -29,7 +36,7 @@
 		protected int mFrequency;
 		/// <summary>
 		/// Lists of strings, stored as one comma-joined value; a stored empty string comes back as
-		/// null, not as an empty list.
+		/// null, not as an empty list. HasDay and HasMonth accept both.
 		/// </summary>
 		protected ArrayList mDays;
 		protected ArrayList mMonths;
@@ -174,15 +181,14 @@
 				return false;
 			}
 			
-			// The lists are compared as joined strings, so order counts: ["1","15"] gives "1,15"
-			// and ["15","1"] gives "15,1", which do not match. When this side's list is null, the
-			// check is skipped.
-			if(mDays!=null && !UnloadArrayList(mDays).Equals(UnloadArrayList(aModel.mDays)))
-			{
-				return false;
-			}
-			
-			if(mMonths!=null && !UnloadArrayList(mMonths).Equals(UnloadArrayList(aModel.mMonths)))
+			// The lists are compared by what is chosen, so ["1","15"] matches ["15","1"]. A null
+			// list matches only a null or empty one.
+			if(!SameArrayLists(mDays,aModel.mDays))
+			{
+				return false;
+			}
+			
+			if(!SameArrayLists(mMonths,aModel.mMonths))
 			{
 				return false;
 			}
@@ -223,7 +229,7 @@
 		/// </summary>
 		protected ArrayList LoadArrayList(string aList)
 		{
-			if(aList.IndexOf(",")<0)
+			if(aList.IndexOf(ITEM_SEPARATOR)<0)
 			{
 				if(aList.Length==0)
 					return null;
@@ -232,7 +238,7 @@
 				retList.Add(aList);
 				return retList;
 			}
-			String[] strings = aList.Split(new char[]{','});
+			String[] strings = aList.Split(ITEM_SEPARATOR.ToCharArray());
 			ArrayList retList2 = new ArrayList(strings.Length);
 			foreach(String s in strings)
 			{
@@ -256,9 +262,98 @@
 			string res = (string)aList[0];
 			for(int i=1;i<aList.Count;i++)
 			{
-				res += "," + (string)aList[i];
+				res += ITEM_SEPARATOR + (string)aList[i];
 			}
 			return res;
+		}
+		
+		/// <summary>
+		/// A null list holds nothing, so the answer is then false.
+		/// </summary>
+		protected bool ArrayListHolds(ArrayList aList, string aItem)
+		{
+			return aList!=null && aList.Contains(aItem);
+		}
+		
+		/// <summary>
+		/// Gives the list with the item at its end: ["1","15"] and "20" give ["1","15","20"]. The
+		/// received list is never altered: the result is a copy, or that same list if it already
+		/// holds the item. A null list counts as empty. An item that would not survive being
+		/// stored, because it is empty or contains the separator, throws ArgumentException.
+		/// </summary>
+		protected ArrayList AddToArrayList(ArrayList aList, string aItem)
+		{
+			if(aItem==null || aItem.Length==0)
+			{
+				throw new ArgumentException("A day or month cannot be empty.","aItem");
+			}
+			
+			if(aItem.IndexOf(ITEM_SEPARATOR)>=0)
+			{
+				throw new ArgumentException("A day or month cannot contain '" + ITEM_SEPARATOR + "': " + aItem,"aItem");
+			}
+			
+			if(ArrayListHolds(aList,aItem))
+			{
+				return aList;
+			}
+			
+			ArrayList retList = (aList==null) ? new ArrayList(1) : new ArrayList(aList);
+			retList.Add(aItem);
+			return retList;
+		}
+		
+		/// <summary>
+		/// Gives a copy of the list without the item, or the same list if the item is not there.
+		/// Removing the last item gives an empty list, not null.
+		/// </summary>
+		protected ArrayList RemoveFromArrayList(ArrayList aList, string aItem)
+		{
+			if(!ArrayListHolds(aList,aItem))
+			{
+				return aList;
+			}
+			
+			ArrayList retList = new ArrayList(aList);
+			// Stored text such as "1,1" loads with repeats, and Remove takes out only the first.
+			while(retList.Contains(aItem))
+			{
+				retList.Remove(aItem);
+			}
+			return retList;
+		}
+		
+		/// <summary>
+		/// True when both lists hold the same items, whatever their order or repeats. Both go
+		/// through their stored form first, so null and an empty list count as the same.
+		/// </summary>
+		protected bool SameArrayLists(ArrayList aFirst, ArrayList aSecond)
+		{
+			ArrayList first = LoadArrayList(UnloadArrayList(aFirst));
+			ArrayList second = LoadArrayList(UnloadArrayList(aSecond));
+			
+			if(first==null || second==null)
+			{
+				return first==second;
+			}
+			
+			foreach(string s in first)
+			{
+				if(!second.Contains(s))
+				{
+					return false;
+				}
+			}
+			
+			foreach(string s in second)
+			{
+				if(!first.Contains(s))
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 
 		#endregion
@@ -313,10 +408,59 @@
 			get{return mDays;}
 		}
 		
+		/// <summary>
+		/// True when the day is chosen; false when it is not or the job has no days at all.
+		/// </summary>
+		public bool HasDay(string aDay)
+		{
+			return ArrayListHolds(mDays,aDay);
+		}
+		
+		/// <summary>
+		/// Chooses one more day; a day already chosen changes nothing. An empty day or one with a
+		/// comma throws ArgumentException. A list given to Days earlier is not altered.
+		/// </summary>
+		public void AddDay(string aDay)
+		{
+			mDays = AddToArrayList(mDays,aDay);
+		}
+		
+		/// <summary>
+		/// Drops the day; a day that is not chosen changes nothing.
+		/// </summary>
+		public void RemoveDay(string aDay)
+		{
+			mDays = RemoveFromArrayList(mDays,aDay);
+		}
+		
 		public ArrayList Months
 		{
 			set{mMonths = value;}
 			get{return mMonths;}
+		}
+		
+		/// <summary>
+		/// True when the month is chosen; false when it is not or the job has no months at all.
+		/// </summary>
+		public bool HasMonth(string aMonth)
+		{
+			return ArrayListHolds(mMonths,aMonth);
+		}
+		
+		/// <summary>
+		/// Chooses one more month, under the same rules as AddDay.
+		/// </summary>
+		public void AddMonth(string aMonth)
+		{
+			mMonths = AddToArrayList(mMonths,aMonth);
+		}
+		
+		/// <summary>
+		/// Drops the month; a month that is not chosen changes nothing.
+		/// </summary>
+		public void RemoveMonth(string aMonth)
+		{
+			mMonths = RemoveFromArrayList(mMonths,aMonth);
 		}
 		
 		public string MonthlyDay
